When the record picked while browsing for a credential has no client name or no username, its description comes out as a stray backslash with one side empty, or as a backslash alone. The description should show only what the record has, using the credential name in place of a missing username and the record ID if all three are blank. Complete records keep today's text, and the stored ID must not change.

The description is a single interpolated string that puts the client name, a backslash and the username together without looking at either value. That works only when both are filled in. A null value interpolates as empty text, so nothing fails; the separator simply stays behind with nothing next to it. A credential that belongs to no client, or one that holds a secret without a login name, is a plausible record, and the result is a label that looks broken or does not tell one entry from another.

Tracing a few records makes this concrete. With ClientName empty and Username admin, the present line gives "\admin"; I want "admin". With ClientName c1, Username empty and CredentialName s, it gives "c1\", which would be the same for every such record of that client; I want "c1\s". With all three names blank and Id 12, it gives a lone "\", and "12" at least identifies the record. The complete case from the existing comment, c1 and admin, has to remain "c1\admin".

I considered refusing the browse when a name is missing, but the record has been fetched and its ID can still be built, so failing would take away a selection that works today. Trimming a leading or trailing backslash from the finished string is also tempting, but it could eat a backslash that really belongs to a value, and it would leave the all-blank record with an empty description. Deciding from the separate values avoids both problems. The credential name is the natural substitute for a missing username because it is already one of the six fields packed into the ID. The cost is that the part after the backslash is no longer always a username, which I accept because otherwise the label says nothing about the record.

I treat whitespace-only values as blank, since a space before the backslash looks just as empty. Values that are present go in untouched, without trimming, so the complete case does not shift by a character. The pipe-separated ID stays out of this entirely: it is probably saved with the entry and read back by position, so its empty fields must remain empty fields. The description is most likely only display text, though it is worth checking that nothing splits it on the backslash. The settings view is tied to this descriptor by type and the type manager creates it without arguments, and neither of those is affected. The summary at the top of the file promises a client-and-username description, so it needs a line about blank parts.

A test should pin the complete record first, then a blank client name, a blank username with and without a credential name, and a record with all three blank. With c1 as the only filled name, the expected text is "c1" with no separator. One case should use a whitespace-only client name, and one should confirm that the ID for a record with blanks still has all six positions.

@@ -3,6 +3,7 @@
  * or from the user's account settings when the entry asks for them, and opens a PassPortalReader
  * with them. After the reader's request step and its optional password-list prompt succeed, it
  * packs the returned record into a pipe-separated ID and a client-and-username description.
+ * When the client name or the username is blank, the description is built from what remains.
  */
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -61,13 +62,36 @@
 
             var answer = reader.GetPassPortalPassword();
 
-            var description = $"{answer.ClientName}\\{answer.Username}";
+            var description = BuildRecordDescription(answer.ClientName, answer.Username, answer.CredentialName, $"{answer.Id}");
             // Six fields are joined with '|'. For example, Id 12, Username admin, Description d,
             // ClientId 3, ClientName c1 and CredentialName s give "12|admin|d|3|c1|s", and the
             // description is "c1\admin".
             var id = $"{answer.Id}|{answer.Username}|{answer.Description}|{answer.ClientId}|{answer.ClientName}|{answer.CredentialName}";
 
             return new(true, id, description);
+        }
+
+        // Joins the client name and the account with a backslash. The account is the username or,
+        // when that is blank, the credential name. If either side is blank the separator is left
+        // out, and a record with no name at all is described by its ID.
+        private static string BuildRecordDescription(string clientName, string username, string credentialName, string recordId)
+        {
+            var account = string.IsNullOrWhiteSpace(username) ? credentialName : username;
+
+            var hasClientName = !string.IsNullOrWhiteSpace(clientName);
+            var hasAccount = !string.IsNullOrWhiteSpace(account);
+
+            if (hasClientName && hasAccount)
+            {
+                return $"{clientName}\\{account}";
+            }
+
+            if (hasAccount)
+            {
+                return account;
+            }
+
+            return hasClientName ? clientName : recordId;
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
